The index helpers for upgrade steps only work with one column. An upgrade step that needs an index over several columns in a set order cannot check for that index or create it through the shared helpers. Its only option is raw SQL, which skips the usual naming convention and the precondition check. The checks, the index naming and the index creation should also accept an ordered list of columns. An existing index should count only when its key matches that list exactly. Every single-column request must keep its current SQL, index name and existence result.

Today the index support in this base class has three parts, and each takes exactly one column. DoesIndexExist counts rows in INFORMATION_SCHEMA.INDEXES that match the table and the column. MakeIndexName builds "IX_" + table + "_" + column. CreateIndex formats CREATE INDEX [name] ON {SchemaName}[table] ([column]) and runs it through ExecuteNonQuery in the caller's transaction. CreateIndexColumnRequest uses all three. Its precondition is the negation of DoesIndexExist, its conversion calls CreateIndex, and its description uses MakeIndexName. So the single-column shape is fixed by a real caller and has to survive exactly as it is.

The gap is composite indexes. A step that wants an index on, say, Tbl_Session over Guid and then Start has nothing to call. It could write its own CREATE INDEX through ExecuteGenericQueryRequest. But then the index name would not follow the IX_ convention. Worse, there would be no precondition that detects an index that is already there, so running the upgrade twice would try to create the index a second time and fail.

The existence question is harder than it looks. The current DoesIndexExist answers "does any index contain this column". A composite index has one row per key column in INFORMATION_SCHEMA.INDEXES, so an index on (Guid, Start) already makes the single-column check true for Guid and for Start. For a single column that loose answer is the established behaviour, and I leave it alone. I only extend its comment to say that a composite index including the column anywhere in its key also counts. For a list of columns, though, the same loose rule would be wrong. An index on (Guid) must not satisfy a request for (Guid, Start). Neither should an index on (Start, Guid), because key order matters to the query planner. So the new check must compare whole keys: same number of columns, same columns, same order.

A single COUNT(*) cannot express "some index whose full key equals this list" in a portable way. The Compact engine in use here is limited in what it accepts. I therefore read the index rows of the table and compare in C#. The query selects INDEX_NAME and COLUMN_NAME for the table, ordered by INDEX_NAME and then ORDINAL_POSITION. A private reader helper groups the rows into a Dictionary keyed by index name. Because rows arrive in position order within each index, appending each column keeps the key order. The composite DoesIndexExist then walks the grouped lists and returns true on the first list of the same length whose entries match position by position. Column names compare with StringComparison.OrdinalIgnoreCase, since SQL identifiers are normally case-insensitive and the existing check relies on the database collation for the same thing.

I read the rows with a plain IDataReader from the command that CreateCommand builds. I do not go through ExecuteQuery, for two reasons. ExecuteQuery takes no parameters, and I want the table name bound as @table just like the existing checks. Also, the shape of EF5DataTable rows is something I would have to guess at, while IDataReader.GetString is standard System.Data. CreateCommand already attaches the transaction, so the read runs inside the batch's transaction like every other helper. The Dictionary and List need System.Collections.Generic, so that import is part of the change.

For the API I prefer overloads that take string[] over new method names. Upgrade steps then say CreateIndex(conn, trans, table, new[] { "Guid", "Start" }) alongside the familiar single-column form. The existing single-column signatures stay, and overload resolution still picks them for a string argument, so CreateIndexColumnRequest compiles unchanged. I also avoid params arrays. A params string[] next to a string overload would make the intent harder to read, and it gains little.

CreateIndex with one column now delegates to the array version, so there is a single place that builds the statement. The generated text must be identical for one column. The array version brackets each column and joins them with ", ". For one column the join yields just "[Guid]", so SchemaName "dbo.", table Tbl_Session and column Guid still give CREATE INDEX [IX_Tbl_Session_Guid] ON dbo.[Tbl_Session] ([Guid]). With columns Guid and Start the same inputs give CREATE INDEX [IX_Tbl_Session_Guid_Start] ON dbo.[Tbl_Session] ([Guid], [Start]). I update the example comment to show both. The claim that the method returns true only when the statement ran stays accurate, because failures still throw from ExecuteNonQuery.

MakeIndexName follows the same pattern. The single-column form delegates to an array form that joins the columns with underscores. For one column this is the old "IX_" + table + "_" + column exactly. Even a null column name behaves the same, because string.Join turns a null element into an empty string, just as concatenation does. CreateIndexColumnRequest's description text therefore does not change.

An empty or null column list has no sensible meaning for any of the array overloads. CREATE INDEX with an empty column list is invalid SQL, and an empty key "exists" trivially or never depending on how you read it. A small private check throws ArgumentException for a null or empty array before any SQL runs. I deliberately do not validate individual elements. The single-column path wraps its argument in a one-element array, and element checks would change what today's callers see for odd input. With only the array-level check, the single-column overloads can never hit the new exception.

Here is a worked example. Suppose Tbl_Session has IX_Tbl_Session_Guid on (Guid) and nothing else. Today a step wanting (Guid, Start) cannot ask the question at all. A developer reaching for the single-column DoesIndexExist on Guid would get true and skip creating the composite index. With the new overload, the reader yields one entry, IX_Tbl_Session_Guid mapped to [Guid]. Its length 1 differs from 2, so the answer is false and the step creates IX_Tbl_Session_Guid_Start. After that, the composite check for (Guid, Start) is true and a rerun skips it. The check for (Start, Guid) stays false because position 0 differs. The single-column check for Start becomes true, which matches its existing loose meaning.

Some edge cases remain. The reader query filters on TABLE_NAME only, exactly like the existing single-column query. A same-named table in another schema would probably be mixed in on a full server, and that is no worse than today. On the Compact engine that the reader helper targets there are no such schemas. Index names are kept as dictionary keys with the default ordinal comparer, so two distinct index names never merge. The ORDER BY on INDEX_NAME keeps each index's rows contiguous anyway. The reader is disposed before the method returns, so it does not hold the connection open while the caller goes on to issue CREATE INDEX on the same connection.

The header comment of the file describes what the shared helpers offer, so it gets one sentence saying that the index helpers accept either one column or an ordered list for a composite index. The comment on the single-column DoesIndexExist is mended as mentioned. Nothing else in the file needs to change. ExecuteQuery, ExecuteNonQuery, Exists, DoesColumnExist and CompareResultsVersion are untouched, and SchemaName keeps its meaning as a prefix in front of table names in the CREATE INDEX text.

A test should pin down several things. The single-column CreateIndex and MakeIndexName must produce byte-identical SQL and names to before, both with SchemaName "dbo." and with an empty SchemaName. The composite CreateIndex must produce the bracketed, comma-joined column list. The composite DoesIndexExist must be true only for an exact ordered match, including a case-insensitive match. It must be false for a prefix, a superset and a reordering. The single-column DoesIndexExist must still report true for a column that appears only inside a composite index. Passing an empty array to any array overload must throw ArgumentException before the connection is used.

@@ -4,9 +4,11 @@
  * transaction. ExecuteQuery reads rows into an EF5DataTable, ExecuteNonQuery returns the driver's
  * count, and Exists turns a COUNT(*) scalar into a bool for the column, index and version checks.
  * The static SchemaName, shared by every request, is put in front of table names in the index and
- * version SQL.
+ * version SQL. The index helpers take either one column or an ordered list of columns for a
+ * composite index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EARfit5.DatabaseConversionUtils;
 using EF5.DataTables;
@@ -98,25 +100,105 @@
         protected static bool DoesIndexExist(IDbConnection conn, IDbTransaction trans, string tableName, string columnName)
         {
             // The match is on table and column only, so an index on that column counts whatever
-            // its name is.
+            // its name is, and so does a composite index that has the column anywhere in its key.
             return Exists(conn, trans,
                 "SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = @table AND COLUMN_NAME = @column",
                 new[] { "@table", "@column" }, new object[] { tableName, columnName });
         }
 
+        /// <summary>
+        /// True when the table has an index whose key columns are exactly the given columns, in
+        /// the given order.
+        /// </summary>
+        protected static bool DoesIndexExist(IDbConnection conn, IDbTransaction trans, string tableName, string[] columnNames)
+        {
+            CheckColumnNames(columnNames);
+            // Unlike the single column check, the whole key must match: an index on (A, B) does not
+            // satisfy a request for (A), for (B, A) or for (A, B, C).
+            foreach (List<string> indexColumns in ReadIndexColumns(conn, trans, tableName).Values)
+            {
+                if (indexColumns.Count != columnNames.Length)
+                {
+                    continue;
+                }
+                bool matches = true;
+                for (int i = 0; i < columnNames.Length && matches; i++)
+                {
+                    matches = string.Equals(indexColumns[i], columnNames[i], StringComparison.OrdinalIgnoreCase);
+                }
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Dictionary<string, List<string>> ReadIndexColumns(IDbConnection conn, IDbTransaction trans, string tableName)
+        {
+            Dictionary<string, List<string>> indexes = new Dictionary<string, List<string>>();
+            using (IDbCommand command = CreateCommand(conn, trans,
+                "SELECT INDEX_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = @table ORDER BY INDEX_NAME, ORDINAL_POSITION",
+                new[] { "@table" }, new object[] { tableName }))
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string indexName = reader.GetString(0);
+                    List<string> columns;
+                    if (!indexes.TryGetValue(indexName, out columns))
+                    {
+                        columns = new List<string>();
+                        indexes.Add(indexName, columns);
+                    }
+                    // Rows arrive sorted by position within each index, so appending keeps the
+                    // key order.
+                    columns.Add(reader.GetString(1));
+                }
+            }
+            return indexes;
+        }
+
         protected static bool CreateIndex(IDbConnection conn, IDbTransaction trans, string tableName, string columnName)
         {
+            return CreateIndex(conn, trans, tableName, new[] { columnName });
+        }
+
+        protected static bool CreateIndex(IDbConnection conn, IDbTransaction trans, string tableName, string[] columnNames)
+        {
+            CheckColumnNames(columnNames);
             // For example, SchemaName "dbo.", table Tbl_Session and column Guid give CREATE INDEX
-            // [IX_Tbl_Session_Guid] ON dbo.[Tbl_Session] ([Guid]). A failing statement throws from
-            // ExecuteNonQuery, so the method returns true only when the statement ran.
-            ExecuteNonQuery(conn, trans, string.Format("CREATE INDEX [{0}] ON {1}[{2}] ([{3}])",
-                MakeIndexName(tableName, columnName), SchemaName, tableName, columnName));
+            // [IX_Tbl_Session_Guid] ON dbo.[Tbl_Session] ([Guid]), and columns Guid and Start give
+            // CREATE INDEX [IX_Tbl_Session_Guid_Start] ON dbo.[Tbl_Session] ([Guid], [Start]). A
+            // failing statement throws from ExecuteNonQuery, so the method returns true only when
+            // the statement ran.
+            string[] quotedColumns = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                quotedColumns[i] = "[" + columnNames[i] + "]";
+            }
+            ExecuteNonQuery(conn, trans, string.Format("CREATE INDEX [{0}] ON {1}[{2}] ({3})",
+                MakeIndexName(tableName, columnNames), SchemaName, tableName, string.Join(", ", quotedColumns)));
             return true;
         }
 
         protected static string MakeIndexName(string tableName, string columnName)
         {
-            return "IX_" + tableName + "_" + columnName;
+            return MakeIndexName(tableName, new[] { columnName });
+        }
+
+        protected static string MakeIndexName(string tableName, string[] columnNames)
+        {
+            CheckColumnNames(columnNames);
+            return "IX_" + tableName + "_" + string.Join("_", columnNames);
+        }
+
+        private static void CheckColumnNames(string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is required.", "columnNames");
+            }
         }
 
         /// <summary>
